The upload page for spreadsheets has its size limit and its accepted file types fixed in code. Files of 99999 bytes or more are always rejected, which is under 100 KB and too small for many real workbooks. Only .xls and .xlsx are ever accepted. Changing either one today means editing and redeploying the page. Site operators should be able to set the maximum size and the list of accepted extensions in the site's configuration. When nothing is configured, or the configured value is unusable, the page must behave exactly as it does now.

Today `Page_Load` sets `int limitsize = 99999;` and passes it to `uploadToDisk`. That method rejects any file whose `ContentLength` is greater than or equal to the limit and answers with "over&size=99999". The extension check uses a literal string `".xls.xlsx."`. It lowercases whatever follows the last dot of the file name and looks for it wrapped in dots, so "xls" and "xlsx" match and fragments like "xl" do not. Both values are compile-time constants, so a deployment that needs larger workbooks or one more format has to change the source.

I want to read both values from the site's appSettings. `System.Web.Configuration.WebConfigurationManager` lives in System.Web, which the page already depends on, so it needs no new assembly reference, only a `using`. `ConfigurationManager` would also work, but it depends on System.Configuration being referenced, and I cannot take that for granted here. I read the settings through two small private helpers, one returning the limit and one returning the allowed list, so `Page_Load` stays about as short as it is now.

For the size, the setting "uploadMaxSize" is read and parsed with `int.TryParse` after trimming. If the setting is missing, blank, not a number, or not positive, the helper returns the old value 99999, now kept as a private constant. A zero or negative limit would make every upload "over", so treating it as unusable is safer than honouring it. The comparison in `uploadToDisk` stays `>=`, so the limit still means "this many bytes or more is rejected". The "over&size=" reply keeps reporting whatever limit was in effect.

For the extensions, the setting "uploadAllowedExt" needs a forgiving format. Operators will naturally write "xls,xlsx,csv", and some will copy the existing dotted form ".xls.xlsx.". I split on commas, semicolons, dots and spaces with `RemoveEmptyEntries`, lowercase each part, and rebuild the dotted form ".a.b.c.". That way the existing `IndexOf("." + ext + ".")` test keeps working unchanged and keeps its whole-token behaviour. If the setting is absent, or yields no parts at all (for example only commas), the helper falls back to ".xls.xlsx.", so an empty or broken setting never ends up rejecting every file or accepting everything.

Some alternatives the code suggests, and why I do not take them. `uploadToDisk` already has an unused `uploadtype` parameter, and the page has an unused `sjs` field. It is tempting to drive the limits from a query string through those. But a client-chosen size limit or type list is not a setting a page should take from the request, so configuration is the right home. I leave `uploadtype` and `sjs` as they are. Other code may rely on the public signature, and nothing here needs them.

Two examples. With no settings configured, "Report.XLSX" gives ext "xlsx". ".xlsx." is found in ".xls.xlsx.", and a 50000-byte file is saved as `<un>.XLSX` with the "ft" cookie ".XLSX", exactly as now. A 150000-byte file gets "over&size=99999", as now. With uploadMaxSize set to "2000000" and uploadAllowedExt set to "xls, xlsx, csv", the allowed string becomes ".xls.xlsx.csv.". The same 150000-byte workbook is now saved instead of rejected. "data.csv" passes the type check instead of being redirected to "upload.aspx?m=typeerr".

One edge worth keeping in mind is a file name without a dot. The existing comment notes that the whole name then becomes the extension. With a configured list, a bare name would be accepted only if an operator listed that exact word, which is an operator's explicit choice. I update the comment so it describes the configured list and its default rather than the literal string.

There is a consequence downstream. The comment in `uploadToDisk` says that anaexcel and doissue compare the "ft" cookie to ".xls". Those pages probably only handle the two Excel extensions. If an operator adds a new extension, the file is stored and the cookie set, but the later pages may not know what to do with it. I extend that comment to say so, and I leave the cookie and file naming untouched, since other pages read them. The response script calling `window.parent.doupload` also stays byte for byte the same.

ASP.NET's own request limit (maxRequestLength) is probably still in force above this page. A configured uploadMaxSize larger than that will not help on its own, and the request may fail before `Page_Load` runs. That belongs to the site configuration rather than this page, so I only keep it in mind and make no code change for it.

Tests should pin down a few things. With both settings absent, the limit is 99999 and the list is ".xls.xlsx.". A limit of "0", "-5", "abc" or "  " falls back to 99999, while " 2000000 " is accepted after trimming. "xls,XLSX", ".xls.xlsx." and "xls; xlsx" all normalise to ".xls.xlsx.". A setting of ",,," falls back to the default. Under a configured "csv" list, "a.csv" passes, "a.xls" is redirected with typeerr, and "a.cs" is still rejected because of the dot wrapping.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Web.Configuration;
 using LitJson;
 
 public partial class go_doupload : System.Web.UI.Page
@@ -24,16 +25,18 @@
             tools.writeMessage("{\"result\":\"notlogin\"}");
         }
         string un=result["un"].ToString();
-        // Files of 99999 bytes or more are rejected with "over&size=99999".
-        int limitsize = 99999;
+        // Files of limitsize bytes or more are rejected with "over&size=<limitsize>".
+        // The limit comes from the "uploadMaxSize" app setting and defaults to 99999.
+        int limitsize = getLimitSize();
         if (Request.Files.Count >= 1 && !String.IsNullOrEmpty(Request.Files[0].FileName))
         {
 
             string filename = Request.Files[0].FileName;
-            // The extension is lowercased and checked wrapped in dots, so "xls" and "xlsx" match
-            // but "xl" or "ls" do not. A name without '.' makes the whole name the extension.
+            // The extension is lowercased and checked wrapped in dots against the list from the
+            // "uploadAllowedExt" app setting (default ".xls.xlsx."), so with the default "xls" and
+            // "xlsx" match but "xl" or "ls" do not. A name without '.' makes the whole name the extension.
             string ext = filename.Substring(filename.LastIndexOf('.') + 1).ToLower();
-            string allowed = ".xls.xlsx.";
+            string allowed = getAllowedExtensions();
             if (allowed.IndexOf("." + ext + ".") <0)
             {
                 Response.Redirect("upload.aspx?m=typeerr");
@@ -48,6 +51,38 @@
 
     }
    
+    // Upload limit in bytes used when no valid "uploadMaxSize" setting is present.
+    private const int defaultLimitSize = 99999;
+    // Allowed extensions used when no usable "uploadAllowedExt" setting is present.
+    private const string defaultAllowedExt = ".xls.xlsx.";
+
+    private int getLimitSize()
+    {
+        string setting = WebConfigurationManager.AppSettings["uploadMaxSize"];
+        int size;
+        if (!String.IsNullOrEmpty(setting) && int.TryParse(setting.Trim(), out size) && size > 0)
+        {
+            return size;
+        }
+        return defaultLimitSize;
+    }
+
+    private string getAllowedExtensions()
+    {
+        string setting = WebConfigurationManager.AppSettings["uploadAllowedExt"];
+        if (String.IsNullOrEmpty(setting) || String.IsNullOrEmpty(setting.Trim()))
+        {
+            return defaultAllowedExt;
+        }
+        // Accept lists like "xls,xlsx,csv" or ".xls.xlsx." and normalise them to ".xls.xlsx.csv."
+        string allowed = ".";
+        foreach (string part in setting.Split(new char[] { ',', ';', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            allowed += part.Trim().ToLower() + ".";
+        }
+        return allowed == "." ? defaultAllowedExt : allowed;
+    }
+
     public string uploadToDisk(string sSavePath, string un, int limitFileSize, string uploadtype)
     {
 
@@ -65,7 +100,8 @@
             {
                 string filename=Request.Files[0].FileName;
                 // The file is saved as <un><ext> in temp, and the "ft" cookie gets the extension
-                // with its dot. anaexcel and doissue compare this to ".xls".
+                // with its dot. anaexcel and doissue compare this to ".xls"; extensions added through
+                // the "uploadAllowedExt" setting are stored too but may not be handled by those pages.
                 result = filename.Substring(filename.LastIndexOf('.'));
 
                 Request.Files[0].SaveAs(sSavePath + un + result);
